The damage check that runs after a base is opened gets only one chance. If it cannot be completed, because the file is held for a moment by another program for instance, the failure is recorded, the base counts as intact, and it goes unchecked for the rest of that opening. A damaged base can then be used with no warning. The check should be tried again a few times, spaced further apart, while the same base stays open. Each failed attempt should still be recorded. If none succeeds, stay silent as today, with no damage warning.

The check waits for `_espera`, confirms that the session still holds the connection it captured, and asks `Integra` for a yes or no. A no dispatches the warning; a yes ends the work. The trouble is in how that yes is produced: the catch block records the exception and returns true. A base that was read and found sound and a base that was never examined therefore look the same to the caller, and both finish the task for good.

Not warning on such a failure is right, and I want to keep it. The existing comment says why: the thing that failed was the opener, not the base. Telling someone to restore a backup because a file was briefly busy would be a bad mistake. What is wrong is that one unlucky moment ends the check for that opening. This code runs shortly after a base opens, probably a time when other things such as a sync tool or a scanner may also be touching the file, so a passing failure seems plausible enough to deserve another try.

A boolean cannot carry that distinction, so the first step is a result with three values: intact, damaged, and not checked. I make it a private enum next to the method that returns it, and rename the method to `Conferir`, since a name that reads as a yes/no question no longer suits it. A nullable bool would also hold three states, but the loop would then have to compare against null and false, and a reader would need to remember what null stands for. The named values say it outright.

The retry belongs in the background task and not inside the method that opens the file. The task already owns the wait and the test that the connection is still the same, and both are needed before every attempt. If the loop sat in the opening method, it would have to block a thread while waiting, or become asynchronous and receive the connection just to know when to stop. With the loop in the task, a base that is swapped or closed between attempts ends the work at the next comparison, before its path is opened again.

For the pace I multiply the configured wait by the attempt number and stop after three attempts. With a wait of two seconds, the first attempt happens after two seconds exactly as now, the second comes four seconds after the first fails, and the third six seconds after that. Deriving the pauses from `_espera` means no second setting, and a wait of zero stays zero on every attempt, which keeps a test fast. Three is a modest cap: if the file cannot be read for that long, continuing to hammer it is unlikely to help, and the log would fill with the same error.

Take a damaged base whose file is busy at the first attempt and free afterwards. Today `AbrirSomenteLeitura` throws, the exception is recorded, true comes back, and no warning ever appears. With the loop, the first attempt yields `NaoConferida`, the task waits twice the configured time, the second attempt gets false from `BaseIntegra`, and the warning is dispatched. Now take a file that can never be opened for checking: today that gives one record and silence; afterwards it gives three records and the same silence.

Two consequences are worth stating. Each failed attempt writes its own record, because the call to `RegistroDeFalhas.Gravar` stays where it is; recording only the last would lose the failure whenever the base is changed between attempts. And `Ultima` now completes only when the attempts are over, so whoever awaits it waits longer in the failing case. When the first attempt gives a verdict, the task ends right after it, sound or damaged, just as it does today.

The warning path keeps its second comparison on the interface thread, since the base can still change while the integrity check is running. The constructor is not affected, so the service composition that builds this object and the startup code that resolves it carry on as they are. The class summary should mention the repeated attempts, because it is where someone would look to learn when the check gives up and why it says nothing.

A test should use a zero wait and pin four cases: a failure followed by a damaged verdict warns exactly once; a failure on every attempt records three times and never warns; a sound verdict at the first attempt does not open the file again; and a change of connection after a failed attempt stops the work without another opening. Forcing the opener to fail on demand probably means locking or moving the file, and how dependable that is on each platform still has to be checked.

@@ -10,6 +10,10 @@
 ///
 /// Não trava a abertura. A conferência roda fora da thread da interface e começa depois de
 /// uma espera. Só avisa se a base aberta ainda for a mesma que foi conferida.
+///
+/// Se a conferência não chegar a um resultado (arquivo ocupado por um instante, por exemplo),
+/// tenta de novo algumas vezes, com esperas cada vez maiores. Se nenhuma der certo, desiste
+/// calada: não conseguir conferir não é o mesmo que achar dano.
 /// </summary>
 public sealed class ConferenciaDaBaseAoAbrir
 {
@@ -17,6 +21,9 @@
     private readonly SqlCipherProvider _provider;
     private readonly CanalAvisos _avisos;
     private readonly TimeSpan _espera;
+
+    // Attempts per opened base, counting the first one.
+    private const int MaximoDeTentativas = 3;
 
     public ConferenciaDaBaseAoAbrir(
         SessaoBanco sessao, SqlCipherProvider provider, CanalAvisos avisos,
@@ -43,29 +50,39 @@
         var senha = _sessao.SenhaRetida;
         Ultima = Task.Run(async () =>
         {
-            await Task.Delay(_espera).ConfigureAwait(false);
-            // The connection is captured before the delay; if the session swapped databases
-            // meanwhile, the check is dropped rather than run against a closed or different file.
-            if (!ReferenceEquals(_sessao.Conexao, conexao)) return;
-            if (!Integra(caminho, senha))
-                _sessao.Despachar(() =>
-                {
-                    // Checked again on the UI thread because the base can change while the
-                    // integrity check runs.
-                    if (ReferenceEquals(_sessao.Conexao, conexao))
-                        _avisos.Atencao(VozDoDano);
-                });
+            for (var tentativa = 1; tentativa <= MaximoDeTentativas; tentativa++)
+            {
+                // The first attempt waits the configured time; each later one waits longer.
+                await Task.Delay(_espera * tentativa).ConfigureAwait(false);
+                // The connection is captured before the delay; if the session swapped databases
+                // meanwhile, the check is dropped rather than run against a closed or different file.
+                if (!ReferenceEquals(_sessao.Conexao, conexao)) return;
+                var veredito = Conferir(caminho, senha);
+                if (veredito == Veredito.NaoConferida) continue;
+                if (veredito == Veredito.Danificada)
+                    _sessao.Despachar(() =>
+                    {
+                        // Checked again on the UI thread because the base can change while the
+                        // integrity check runs.
+                        if (ReferenceEquals(_sessao.Conexao, conexao))
+                            _avisos.Atencao(VozDoDano);
+                    });
+                return;
+            }
         });
     }
 
-    private bool Integra(string caminho, string? senha)
+    // NaoConferida means the check itself failed, which says nothing about the file.
+    private enum Veredito { Integra, Danificada, NaoConferida }
+
+    private Veredito Conferir(string caminho, string? senha)
     {
         try
         {
             // The check opens its own read-only handle on the path, leaving the session's
             // connection untouched.
             using var tempo = _provider.AbrirSomenteLeitura(caminho, senha);
-            return BackupService.BaseIntegra(tempo, out _);
+            return BackupService.BaseIntegra(tempo, out _) ? Veredito.Integra : Veredito.Danificada;
         }
         catch (Exception erro)
         {
@@ -73,9 +90,9 @@
             // já saiu na hora que quem abriu não conseguiu. O que estiver estragado, a próxima
             // tela a pisar nele avisa.
             RegistroDeFalhas.Gravar(erro, "base: conferência ao abrir");
-            // A failure to open for checking counts as intact, so no damage warning is shown for
-            // it.
-            return true;
+            // The caller may try again; no damage warning is shown for this, even when every
+            // attempt ends here.
+            return Veredito.NaoConferida;
         }
     }
 
